The read and write wrappers in NSocket pass the buffer, offset and count straight to whichever platform implementation is registered, without checking that the range actually fits the buffer. A negative offset, a negative count, or an offset and count that run past the end of the array reach native socket and SSL code, and each platform then fails differently or not at all. Every plain and SSL read/write entry point should reject an invalid buffer range up front, the same way a .NET stream does, so that misuse fails the same way on every platform.

NSocket is a thin static facade. Every member resolves the platform `ISocket` through `DependencyService.Get<ISocket>()` and forwards the call unchanged. Twelve of these members take a `byte[] buffer, int offset, int count` triple: `Read`, `BeginRead`, `ReadAsync`, `Write`, `BeginWrite`, `WriteAsync`, and the SSL versions `ReadSSL`, `BeginReadSSL`, `ReadSSLAsync`, `WriteSSL`, `BeginWriteSSL` and `WriteSSLAsync`. None of them looks at the triple before handing it on.

That is a real gap for a shared-code facade. The whole point of the class is to give one stream-like contract across platforms, but the contract on the buffer range is whatever each platform's implementation happens to do. One backend might sit on a managed stream that throws `ArgumentOutOfRangeException`. Another might copy into a native buffer or marshal a slice and fail with a platform-specific exception, or read and write fewer bytes than requested without saying so. The same bad call from shared code can give a different outcome on each platform, and that makes bugs in the callers' framing logic hard to pin down.

Two examples with a 1024-byte buffer show the difference. With offset 1000 and count 100, the current `Read` forwards all three values and the outcome depends on the platform. After the fix it throws `ArgumentException` before `DependencyService` is even consulted, because 100 is greater than 1024 minus 1000. With offset 0 and count 1024, both the current and the new code forward the call unchanged, since the range exactly covers the array. An offset of -1 now gives `ArgumentOutOfRangeException` naming `offset`, and a count of -5 gives one naming `count`.

I want one private helper, `ValidateBufferArguments`, that every buffered member calls as its first statement. It follows the order the framework's `Stream` uses. First it rejects a null buffer with `ArgumentNullException`, then a negative offset, then a negative count, each with `ArgumentOutOfRangeException` and the parameter name. Last it rejects a range that overruns the array with `ArgumentException`. The null check is part of the range check rather than a separate guard: without it, `buffer.Length` would throw `NullReferenceException` inside the helper itself.

The overrun test is written as `count > buffer.Length - offset` and not `offset + count > buffer.Length`. Offset is already known to be non-negative at that point, so the subtraction cannot overflow. The addition could wrap around for values near `int.MaxValue` and let a bad range through. This form also covers an offset larger than the array on its own. For a 1024-byte buffer and offset 2000, the right-hand side is -976, so any non-negative count fails the test and the call is rejected with `ArgumentException`, just as `Stream` does.

A count of zero is valid and stays valid. Offset equal to `buffer.Length` with count zero also passes, because zero is not greater than zero. Callers that probe with empty reads, or that finish a loop exactly at the end of the array, keep working.

I could put the check into each platform implementation instead. The facade is the one place all platforms share, though, and that code lives elsewhere. Fixing it there would mean repeating the same logic in every backend and trusting each one to stay in step. Checking here also means a bad call fails before `DependencyService.Get<ISocket>()` runs, so the error does not depend on which implementation is registered.

The `Begin*` methods deserve a note. Validating before `BeginRead`, `BeginWrite`, `BeginReadSSL` and `BeginWriteSSL` forward means an invalid range throws synchronously to the caller. The `AsyncCallback` is never scheduled and no `IAsyncResult` exists to pass to an `End*` method. That matches how the APM pattern treats argument errors on streams, and it beats a callback that fires only for `End*` to fail in a platform-specific way. `BeginWriteSSL` still returns `void` as it does today. I leave its signature alone because this fix is only about the range.

The `*Async` members are `async` methods. The helper throws before the first `await`, so the exception is captured in the returned `Task` and surfaces when the caller awaits it, not at the call itself. I considered removing `async` and returning the platform task directly, so the exception would be thrown synchronously as `Stream.ReadAsync` does. That would change the shape of these wrappers beyond what the fix needs, so I keep them `async`. Callers that await, which is the normal use, see the exception at the await. Callers that fire and forget would not see it, but they would not see a platform failure either.

The `End*` methods, `IsAlive`, the connection methods and `ConnectToSSL` take no buffer range and are untouched. The timeouts and port have their own rules, but they are a different concern from the buffer range.

Valid calls keep their results, order and exceptions. The helper only throws for ranges that could not have been meant to work, so any caller passing a range that fits the buffer gets exactly what it gets now. No member is renamed and no signature changes. The new helper is private, so nothing outside the class can come to depend on it.

To keep the changes few, I group neighbouring members that sit together in the file. `Read` with `BeginRead`. `ReadAsync` with `Write` and `BeginWrite`. `WriteAsync` on its own. `ReadSSL` with `BeginReadSSL`. `ReadSSLAsync` with `WriteSSL` and `BeginWriteSSL`. `WriteSSLAsync` goes together with the helper itself, which I place right after it, before `CloseStream`. Within each group the only change to each member is one extra call as its first statement. The helper is written in the file's style, with four-space indentation and braced blocks. It uses `nameof`, which the C# level used by Xamarin.Forms projects supports.

A test should cover the boundaries on both plain and SSL paths, through a fake `ISocket` registered with `DependencyService` that records whether it was called. Offset 0 and count equal to the length must reach the fake. Offset equal to the length with count 0 must reach it too. Offset -1, count -1, and offset plus count one past the length must each throw the expected exception type with the right parameter name, and the fake must not be touched. For the `Begin*` methods the test should also check that the callback never runs. For the `*Async` methods it should check that the exception comes out of the awaited task.

@@ -28,11 +28,13 @@
 
         public static int Read(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count);
             return DependencyService.Get<ISocket>().Read(buffer, offset, count);
         }
 
         public static IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback)
         {
+            ValidateBufferArguments(buffer, offset, count);
             return DependencyService.Get<ISocket>().BeginRead(buffer, offset, count, callback);
         }
 
@@ -43,16 +45,19 @@
 
         public static async Task<int> ReadAsync(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count);
             return await DependencyService.Get<ISocket>().ReadAsync(buffer, offset, count);
         }
 
         public static void Write(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count);
             DependencyService.Get<ISocket>().Write(buffer, offset, count);
         }
 
         public static IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback)
         {
+            ValidateBufferArguments(buffer, offset, count);
             return DependencyService.Get<ISocket>().BeginWrite(buffer, offset, count, callback);
         }
 
@@ -63,6 +68,7 @@
 
         public static async Task WriteAsync(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count);
             await DependencyService.Get<ISocket>().WriteAsync(buffer, offset, count);
         }
 
@@ -108,11 +114,13 @@
 
         public static int ReadSSL(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count);
             return DependencyService.Get<ISocket>().ReadSSL(buffer, offset, count);
         }
 
         public static IAsyncResult BeginReadSSL(byte[] buffer, int offset, int count, AsyncCallback beginReadCallback)
         {
+            ValidateBufferArguments(buffer, offset, count);
             return DependencyService.Get<ISocket>().BeginReadSSL(buffer, offset, count, beginReadCallback);
         }
 
@@ -123,16 +131,19 @@
 
         public static async Task<int> ReadSSLAsync(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count);
             return await DependencyService.Get<ISocket>().ReadSSLAsync(buffer, offset, count);
         }
 
         public static void WriteSSL(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count);
             DependencyService.Get<ISocket>().WriteSSL(buffer, offset, count);
         }
 
         public static void BeginWriteSSL(byte[] buffer, int offset, int count, AsyncCallback callback)
         {
+            ValidateBufferArguments(buffer, offset, count);
             DependencyService.Get<ISocket>().BeginWriteSSL(buffer, offset, count, callback);
         }
 
@@ -143,7 +154,31 @@
 
         public static async Task WriteSSLAsync(byte[] buffer, int offset, int count)
         {
+            ValidateBufferArguments(buffer, offset, count);
             await DependencyService.Get<ISocket>().WriteSSLAsync(buffer, offset, count);
+        }
+
+        private static void ValidateBufferArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("Offset and count exceed the bounds of the buffer.");
+            }
         }
 
         public static void CloseStream()
